A saved concierge order can be lost while it is being replaced. Loading text that turns out to be unreadable still throws, but by then the pack may already carry the new tier and an emptied or partly filled item list. Placing an order with the pack's own item list silently ends up with no items. An attempt that throws, whether loading or ordering, should leave the earlier tier and items as they were, and reordering the current items should keep them. The saved text format, the exceptions thrown and the shared list object must stay the same.

The pack has two ways of taking on new contents, OrderItem and LoadFromString, and both write into the live state before they know that the new contents are good. OrderItem clears OrderedItems and then copies from the list it was given. LoadFromString assigns TierID as soon as the first part of the text is parsed, clears OrderedItems, and then adds rewards one at a time while it is still parsing. Anything that goes wrong after the first write leaves a mixture of old and new.

The clearest case is text with no '@' in it. Say the pack holds tier 1 with two rewards and LoadFromString receives "3". The split gives a single element, int.Parse returns 3, TierID becomes 3, OrderedItems is cleared, and only then does data[1] throw an IndexOutOfRangeException. A caller that catches the exception is left with tier 3 and no items, which is neither the old order nor a new one. What I want is the same exception, with the pack still at tier 1 and both rewards in place.

Text such as "x@" behaves better already, because int.Parse throws before anything is assigned. The trouble lies in what follows that line. ParseSingle and Rewards belong to the resource code, and whether they can throw on damaged item text still has to be checked there. If they can, a failure on the third item today leaves the new tier beside the first two new rewards. I would rather the pack did not depend on the answer.

OrderItem has a quieter version of the same fault. OrderedItems is publicly readable and hands out the live list, so a caller can quite naturally ask for the current items again under another tier by passing that list back. With three rewards and tier 2 requested, Clear empties the very list that AddRange is about to read, nothing is added, and the pack ends at tier 2 with no items. No exception marks the loss. Passing a null list is similar: AddRange throws an ArgumentNullException, but only after the old items are gone.

Both faults have one cause, so I want one rule for both paths: finish everything that can fail first, then swap the contents in a single short step. A private ReplaceContents does the swap by clearing, adding the new items and setting the tier. OrderItem takes a copy of the incoming list before calling it. LoadFromString reads the tier into a local, builds a separate list of rewards, and calls it last.

The simplest swap would be to assign a fresh list to OrderedItems, since the setter is private and available. I am not doing that, because the comment on OrderItem promises that the list object stays the same one other callers hold. A new object would leave those callers looking at a stale order. Clearing and refilling the existing list keeps the promise, and it costs only one short-lived extra list per replacement.

Another option is to remember the old tier and items and restore them in a catch block. That would work, but it needs a copy of the old state on every load, and each new step added to the method would have to stay inside the protected region. Building the result apart from the pack leaves nothing to restore, and the order of the statements makes the guarantee easy to see.

Moving the item reading into its own ParseItems method helps here, and making it static is deliberate. It cannot touch OrderedItems or TierID on the pack, so a later change to item parsing cannot easily bring half-written state back. Its rules stay what they are now: empty item text gives an empty list, an item whose resource is null or has no rewards is skipped, and otherwise the first reward is taken. I also keep a new ResourcesSimpleParser per item, as I do not know whether a parser carries state between calls.

Skipping deserves a word, because it is not the same as failing. Text whose items all fail to parse without throwing still replaces the old order with a shorter or empty list, as the method's comment already says. Turning that into an error would change what existing saves load as, so I leave it alone. A null or empty string still changes nothing at all.

The exceptions callers can meet are unchanged in kind. int.Parse still runs before data[1] is touched, so a bad tier is still reported ahead of a missing separator. For a null list, the List copy constructor throws ArgumentNullException just as AddRange does, only earlier. The written format matters even more, because saved data rests on it. With reading now split over two methods, I give '@' and '%' names that both the writing and the reading code use, and their values stay the same, so a default pack still saves as "0@".

On the calling side, ConciergeServiceSaveData keeps a pack in its orderedPack field and starts it from GenerateDefault. That factory and every public signature stay as they are, so nothing there needs to change. A caller that catches a load failure now finds the earlier contents, which for a newly created pack means tier 0 and no items.

A test should pin the failure paths as well as the good ones. Loading "3" into a filled pack should throw IndexOutOfRangeException and leave both tier and items alone. Loading "2@" should give tier 2 and an empty list. Ordering with the pack's own OrderedItems should keep every reward in order and take the new tier, while a null list should throw and change nothing. A reference to OrderedItems taken beforehand should still be the same object after a successful order or load, and a filled pack should write the same text as before.

@@ -12,6 +12,9 @@
 
 public class ConciergeServiceOrderedPack
 {
+    private const char TierSeparator = '@';
+    private const char ItemSeparator = '%';
+
     /// <summary>
     /// Keeps the passed list itself as OrderedItems.
     /// </summary>
@@ -27,12 +30,22 @@
 
     /// <summary>
     /// Replaces the contents in place, so the OrderedItems list object stays the same one other
-    /// callers hold.
+    /// callers hold. The passed list is copied first, so it may be OrderedItems itself.
     /// </summary>
     public void OrderItem(int tierID, List<GiftReward> itemsToOrder)
     {
+        List<GiftReward> newItems = new List<GiftReward>(itemsToOrder);
+        ReplaceContents(tierID, newItems);
+    }
+
+    /// <summary>
+    /// The only step that changes the tier and items together. Everything that can fail has to be
+    /// done before it, and newItems must be a separate list from OrderedItems.
+    /// </summary>
+    private void ReplaceContents(int tierID, List<GiftReward> newItems)
+    {
         OrderedItems.Clear();
-        OrderedItems.AddRange(itemsToOrder);
+        OrderedItems.AddRange(newItems);
         TierID = tierID;
     }
 
@@ -41,7 +54,7 @@
         System.Text.StringBuilder str = new System.Text.StringBuilder();
 
         str.Append(Checkers.CheckedAmount(this.TierID).ToString());
-        str.Append("@");
+        str.Append(TierSeparator);
 
         ResourcesSimpleParser resourceSimpleParser = new ResourcesSimpleParser();
 
@@ -53,7 +66,7 @@
                 str.Append(resourceSimpleParser.SaveSingle(baseResource));
                 if (i < OrderedItems.Count - 1)
                 {
-                    str.Append("%");
+                    str.Append(ItemSeparator);
                 }
             }
         }
@@ -62,39 +75,21 @@
     }
 
     /// <summary>
-    /// A null or empty string leaves the pack unchanged. Items that fail to parse or yield no
-    /// rewards are skipped, so the loaded list may be shorter than the saved one.
+    /// A null or empty string leaves the pack unchanged, and so does text that throws while it is
+    /// read. Items that fail to parse or yield no rewards are skipped, so the loaded list may be
+    /// shorter than the saved one.
     /// </summary>
     public void LoadFromString(string str)
     {
         if (!string.IsNullOrEmpty(str))
         {
-            string[] data = str.Split('@');
+            string[] data = str.Split(TierSeparator);
 
             // A non-numeric tier throws here, and a string without '@' fails on data[1].
-            this.TierID = int.Parse(data[0]);
+            int loadedTier = int.Parse(data[0]);
+            List<GiftReward> loadedItems = ParseItems(data[1]);
 
-            // Empty item text loads as an empty list, as an empty pack saves it.
-            OrderedItems.Clear();
-            if (!string.IsNullOrEmpty(data[1]))
-            {
-                string[] iets = data[1].Split('%');
-
-                for (int i = 0; i < iets.Length; i++)
-                {
-                    ResourcesSimpleParser parser = new ResourcesSimpleParser();
-
-                    BaseResourceModel baseResource = parser.ParseSingle(iets[i]);
-                    if (baseResource != null)
-                    {
-                        List<GiftReward> rewards = baseResource.Rewards();
-                        if (rewards != null && rewards.Count > 0)
-                        {
-                            OrderedItems.Add(rewards[0]);
-                        }
-                    }
-                }
-            }
+            ReplaceContents(loadedTier, loadedItems);
         }        
     }
 
@@ -110,6 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the item part of the saved text into a new list, without touching any pack.
+    /// </summary>
+    private static List<GiftReward> ParseItems(string itemsText)
+    {
+        List<GiftReward> items = new List<GiftReward>();
+
+        // Empty item text loads as an empty list, as an empty pack saves it.
+        if (!string.IsNullOrEmpty(itemsText))
+        {
+            string[] savedItems = itemsText.Split(ItemSeparator);
+
+            for (int i = 0; i < savedItems.Length; i++)
+            {
+                ResourcesSimpleParser parser = new ResourcesSimpleParser();
+
+                BaseResourceModel baseResource = parser.ParseSingle(savedItems[i]);
+                List<GiftReward> rewards = baseResource != null ? baseResource.Rewards() : null;
+                if (rewards != null && rewards.Count > 0)
+                {
+                    items.Add(rewards[0]);
+                }
+            }
+        }
+
+        return items;
+    }
+
     public static ConciergeServiceOrderedPack GenerateDefault()
     {
         return new ConciergeServiceOrderedPack(0 ,new List<GiftReward>());
